Importing document texts from a language dictionary that lacks one of the expected keys leaves things half-switched. The titles and contents read before the missing key already hold the new language, while the rest, and the lookup that pages and tabs read from, still hold the old one. The error also names only the first missing key. An import with missing keys should change nothing at all, and it should fail with an error that lists every missing key. That keeps the UI consistent and lets a translator fix an incomplete language file in one pass.

ImportText assigns the six public static fields one after another, indexing languageDictionary directly for each. It calls InitDictionary only after the last one. The indexer throws KeyNotFoundException on the first absent key. The doc comment admits the result: some fields are updated and DocumentDictionary still holds its previous table. InitDictionary already builds into a local and swaps in a complete table, so the dictionary itself is never torn. The inconsistency between the fields and the table is what remains.

Take an example. A language file has everything except "CulturalBackgroundContent". Today the three CompanyPolicy fields and CulturalBackgroundLongTitle and CulturalBackgroundShortTitle take the new language. CulturalBackgroundContent keeps the old one. DocumentDictionary keeps the old table, which is what DocumentPage and ResizableTab read from, so the screen stays in the old language while anything reading the fields sees a mix. The exception message names only that one key. With the change, ImportText checks all six keys before touching anything. It throws a KeyNotFoundException with the message "Missing document text keys: CulturalBackgroundContent", and every field and DocumentDictionary are exactly as they were. If both CompanyPolicyShortTitle and CulturalBackgroundContent are missing, today only CompanyPolicyShortTitle is reported, after CompanyPolicyLongTitle has already been overwritten. With the change, the message reads "Missing document text keys: CompanyPolicyShortTitle, CulturalBackgroundContent".

I could read every value into locals and then assign, which would also be atomic. But that still stops at the first missing key, and it duplicates each name once more. A single list of the required key constants, checked up front, gives all-or-nothing behaviour and a complete report. The assignments stay as they are. The existing comment that InitDictionary must follow them is still true and stays put.

The list is a private static readonly array built from the existing private constants, kept in the same order as the assignments so the message lists keys in a predictable order. A small private helper walks it with ContainsKey and collects the misses. The exception type stays KeyNotFoundException, so any caller catching that type still works; only the message text changes, and that is the point. KeyNotFoundException and List both live in System.Collections.Generic, which is already imported. I pass ToArray() to string.Join so it uses the string[] overload, which works on older framework profiles too.

On edge cases: a null languageDictionary still fails with a NullReferenceException, now from ContainsKey instead of the indexer, which is the same outcome as today. A key that is present with a null value still passes the check and is assigned as before. I leave that alone, because the task is about absent keys, and rejecting nulls would change what currently succeeds. Extra keys in the dictionary are ignored, as before. LocalisationManager probably passes one shared dictionary to several string classes, so unrelated keys must stay harmless. Anyone adding a new document text later has to add its constant to the required list as well. The list sits right next to the constants to make that hard to miss.

The doc comment on ImportText currently describes the partial update, so it has to be rewritten to say that all keys are checked first and that a failure leaves the fields and the table untouched. The class summary gets a short note that import is all-or-nothing. The remark that DocumentDictionary is null until the first successful import stays true: a first import that fails still leaves it null.

A test should import a complete dictionary, capture the field values and the DocumentDictionary reference, and then import a dictionary missing two keys. It should assert that KeyNotFoundException is thrown, that its message names both keys, that every field keeps its earlier value, and that DocumentDictionary is the same instance. A second test should confirm that a complete dictionary still rebuilds the table with the new values for both EDocuments entries.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Localized document texts, plus a lookup by EDocuments that is built from them after import.
+    /// Import is all-or-nothing: if any key is missing, nothing here changes.
     /// </summary>
     public class DocumentContentStrings
     {
@@ -14,6 +15,13 @@
         private const string _culturalBackgroundLongTitle = "CulturalBackgroundLongTitle";
         private const string _culturalBackgroundShortTitle = "CulturalBackgroundShortTitle";
         private const string _culturalBackgroundContent = "CulturalBackgroundContent";
+
+        // Every key ImportText reads, in the order it reads them. Add new keys here as well.
+        private static readonly string[] _requiredKeys =
+        {
+            _companyPolicyLongTitle, _companyPolicyShortTitle, _companyPolicyContent,
+            _culturalBackgroundLongTitle, _culturalBackgroundShortTitle, _culturalBackgroundContent
+        };
 
         public static string CompanyPolicyLongTitle = string.Empty;
         public static string CompanyPolicyShortTitle = string.Empty;
@@ -29,11 +37,18 @@
         public static Dictionary<EDocuments, DocumentContent> DocumentDictionary;
 
         /// <summary>
-        /// Every key must exist. A missing key throws before InitDictionary runs, which leaves some
-        /// fields updated and DocumentDictionary still holding its previous table.
+        /// Every key must exist. All keys are checked before any field is assigned, so missing keys
+        /// throw a KeyNotFoundException naming every one of them, and leave the fields and
+        /// DocumentDictionary exactly as they were.
         /// </summary>
         public static void ImportText(Dictionary<string, string> languageDictionary)
         {
+            List<string> missingKeys = FindMissingKeys(languageDictionary);
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException("Missing document text keys: " + string.Join(", ", missingKeys.ToArray()));
+            }
+
             CompanyPolicyLongTitle = languageDictionary[_companyPolicyLongTitle];
             CompanyPolicyShortTitle = languageDictionary[_companyPolicyShortTitle];
             CompanyPolicyContent = languageDictionary[_companyPolicyContent];
@@ -45,6 +60,20 @@
             // Must follow the assignments above, because the table takes the field values as they
             // are at this moment.
             InitDictionary();
+        }
+
+        private static List<string> FindMissingKeys(Dictionary<string, string> languageDictionary)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in _requiredKeys)
+            {
+                if (!languageDictionary.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
         }
 
         private static void InitDictionary()
